When the id of a lookup object changes, its name and notation can go on describing the previous object. This happens when the row found lacks one of the two columns: the old text stays and is saved next to the new id. It also happens when the database lookup fails with an exception. A user then sees a caption that belongs to something else. After an id change, neither string may survive from the earlier id, whatever the lookup gives. It is fine for both to be briefly empty while the lookup runs, and lookup failures must still reach the caller.

RefreshNameNotation runs when the current value of the id changes, so on entry ID already holds the new value while Name and Notation still hold what was filled in for the old one. Everything the method does has to close that gap. At present it closes it separately on each path: the null branch clears and saves, the single-match branch copies and saves, and the branch for zero or several rows clears and saves. Any route that falls between those three leaves old text behind.

There are two such routes. The first is in the single-match branch, where each string is assigned only if the matching column is present in the row. When prop is null nothing happens to the string, and the comment there even says it is left unchanged instead of being cleared. Save then runs regardless, so the mismatch is not only displayed but stored on the object. The second is ExecuteQuery itself: if it throws, control leaves the method before any of the assignments or clears, and the object keeps the new id with the previous name and notation.

Take an object whose id is 42, with name "Bridge" and notation "B1", and set the id to 57. Suppose the lookup returns one row with the name "Tunnel" and no notation column. Under the present lines Name becomes "Tunnel", Notation stays "B1", and Save commits that pair. Under the new lines both strings are null before the query, Name becomes "Tunnel", Notation stays null, and that is what gets saved. If instead the query for 57 throws, today the object is left with "Bridge" and "B1"; afterwards it is left with two nulls.

How likely is the missing column? The query asks for all columns of the view, so it is probably rare in a healthy database. But the code tests for it explicitly, so the case is considered possible, and keeping another object's text is the worst answer to it. An empty notation is honest; a wrong one misleads. A failing query is easier to imagine, since any dropped connection probably ends in an exception there.

The obvious narrow fix is an else on each of the two null checks. That would cure the missing column but not the exception, and it would add two more clears to the two pairs that already exist. Clearing both strings at the top states the rule once: nothing from the earlier id survives entry into this method. The branches then only have to say when something is copied in, and the else for zero or several rows has no work left, so it can go. The same holds for the null id, which simply skips the lookup.

With the clears in one place, the three Save calls collapse into one at the end of the method. Each completed path still saves exactly once, after its final values are set, just as now. For a null id the order stays what it is: clear name, clear notation, save, no query. For zero or several rows the outcome is also unchanged, two nulls and a save, only with the clearing done before the query instead of after it.

I considered a try/finally so that the cleared strings are saved even when the lookup throws. I don't want that. Save probably touches the object's state further, and if it threw inside the finally block it would replace the original exception. Today a failed lookup propagates without a save, and that part should stay. So after a failure the strings are cleared in memory and unsaved, and the caller receives the same exception as before. The header comment should say so, because it is not something one would guess.

One visible side effect comes with clearing first. On a successful lookup each string now goes to null and then to its new value, instead of directly from old to new. Anything listening to Name or Notation probably sees an extra change notification, and a bound view might show an empty caption for the length of the query. I accept that, since an empty caption during the lookup is more accurate than the old one. The lookup control sets, clears, reads and binds ID on this object, and none of that changes.

Three comments become false and need to follow the code. The header describes a method that either clears or queries, with both paths ending in Save. The remark above the row count says that zero or several rows clear the strings, when they will merely leave them cleared. The remark about an absent column says the string is left unchanged, which is the very behaviour being dropped. A short summary on the method is also worthwhile, because the order of its steps now matters.

A test should start from an object with both strings filled and change the id to one whose row lacks the notation column, then expect the new name and a null notation after saving. A second should make the query throw and expect the exception to surface with both strings null. The null id, no match, two matches and a full single match deserve a check as well, each with one save, so that the simplified structure is pinned to the results it gives today.

@@ -2,9 +2,10 @@
  * Supplies a single-row business object, never new, whose name and notation are filled from a
  * database lookup whenever its id changes, and a list type that holds that one row.
  * InitializeInternal subscribes to the id property's events. A change of current value runs
- * RefreshNameNotation, which either clears both strings or queries the objects view for the
- * matching row and copies its name and notation. Both paths end with Save, so the refreshed values
- * are committed on the object. The list allocates one item when opened and clears it when closed.
+ * RefreshNameNotation, which first clears both strings and then, unless the id is null, queries the
+ * objects view for the matching row and copies its name and notation. A single Save at the end
+ * commits the refreshed values on the object; a lookup that throws leaves both strings cleared and
+ * unsaved. The list allocates one item when opened and clears it when closed.
  */
 using Zenvidex.Fenvolin.Data;
 using Zenvidex.Fenvolin.QB;
@@ -83,16 +84,19 @@
             }
         }
 
+        /// <summary>
+        /// Brings Name and Notation in line with the current id. Neither string keeps a value that
+        /// was filled in for an earlier id, even if the lookup finds nothing or throws.
+        /// </summary>
         private void RefreshNameNotation()
         {
-            // A null id clears both strings and saves without querying the database.
-            if (ID.IsNull)
-            {
-                Name.SetNull();
-                Notation.SetNull();
-                Save();
-            }
-            else
+            // Both strings still describe the previous id here, so they are cleared before the
+            // lookup gets a chance to fail or to return an incomplete row.
+            Name.SetNull();
+            Notation.SetNull();
+
+            // A null id has nothing to look up and is saved without querying the database.
+            if (!ID.IsNull)
             {
                 // Selects every column of the objects view, filtered to rows whose object id
                 // equals this object's id.
@@ -101,14 +105,13 @@
                 qy.Columns.AddAllColumns(v);
                 qy.Where.EqualTo(ID.AsLongInt, v.ID);
                 var rows = this.Application.ExecuteQuery(qy);
-                // Only an exact single match copies the fields; zero or several rows clear name
-                // and notation.
+                // Only an exact single match copies the fields; zero or several rows leave name
+                // and notation cleared.
                 if (rows.Count == 1)
                 {
                     var row = rows[0];
                     var prop = row[v.Name.Name];
-                    // A column absent from the result leaves the matching string unchanged instead
-                    // of clearing it.
+                    // A column absent from the result leaves the matching string cleared.
                     if (prop != null)
                     {
                         Name.AsString = prop.AsString;
@@ -118,15 +121,12 @@
                     {
                         Notation.AsString = prop.AsString;
                     }
-                    Save();
-                }
-                else
-                {
-                    Name.SetNull();
-                    Notation.SetNull();
-                    Save();
                 }
             }
+
+            // Every path that completes is saved once, here. An exception from the lookup skips
+            // the save and reaches the caller.
+            Save();
         }
     }
 
